SectionInspection implements INotifyPropertyChanged, but listeners hear something only when UpdateEntity replaces the whole entity. Changing visibility, the latest and last-completed flags, the direction, the recalculation and updated flags, the external item, the WKT, the committed or pending shape, or a dynamic field goes unannounced, so a bound view keeps showing old values. Each such change should be announced under the member's name, or under the field key for dynamic fields. Assigning an unchanged value should stay silent, except for shapes, which can be modified in place. UpdateEntity must still produce exactly one notification covering everything.

The class declares PropertyChanged, and in the code I am touching the only place that raises it is the end of UpdateEntity, with an empty property name. Everything else that can change on an inspection is an auto-property, such as Visible, Updated and IsLatest, a setter that writes straight to the entity, such as Direction and RecalculationNeeded, or state held in the class's own private fields, such as the pending shape and the dynamic fields. None of those raises anything, so the class promises change notification and mostly does not deliver it.

This matters because the silent members are changed after construction by other code. Section assigns IsLatest and IsLastCompleted on inspections, and GisData assigns Updated and RecalculationNeeded. A listener that reads IsLatest when it subscribes has no way of learning that a newer inspection has since taken over that role. It is corrected only if UpdateEntity happens to run later on the same object.

Take an inspection whose Visible is true, with one subscriber. Today, assigning false stores the value and the subscriber receives nothing. With the new setter, the subscriber receives one event named Visible, and assigning false a second time produces no further event. The stored value is false in both versions, so code that only reads the property sees no difference.

The plain members get backing fields and share a small helper, SetField, which stores the value and then compares old with new. I deliberately store before comparing, and I store even when the two values are equal. ExternalItem is an arbitrary object that may define its own equality, and a caller who assigns a different but equal instance must still get that instance back, as the auto-property does today.

The setters that write through to the entity follow the same rule. RecalculationNeeded, ShapeWKT and Direction read the old value, perform the same entity assignment as now, and then read the value again. I do not return early when the values match, because I cannot tell from here whether the entity reacts to being assigned. Comparing what is read back also means that the announcement reflects what a listener will actually find.

Direction has one complication. It is stored through inspectionDir, while IsUpstream is a separate property that is probably derived from the same underlying direction. Rather than assume that link, I capture IsUpstream before the assignment and announce it only if it really differs afterwards. If the two turn out to be independent, the extra check simply stays silent.

Shapes need a different rule. A shape object is mutable: the pending one is emptied in place by ClearShape. If a caller modifies a shape and assigns the same instance again, comparing old with new finds no difference although the geometry has changed. Shape and ShapeDirty therefore announce every assignment, and a redundant redraw is a cheaper mistake than a missed one.

The two shape properties are also linked. ShapeDirty returns the committed Shape until a pending shape has been assigned, so assigning Shape changes what ShapeDirty returns as long as _isShapeDirty is false. In that state the Shape setter announces both names. Once a pending shape exists, it announces only Shape, because ShapeDirty no longer depends on it.

The pending shape can also change without its setter being used. When the pending WKT is empty, UpdateDirtyShapeInfo clears an existing pending shape in place, so that branch now raises ShapeDirty as well. If no pending shape object exists, nothing is cleared and nothing is announced. When there is a WKT to parse, the existing assignment to ShapeDirty already goes through the setter, so that branch needs no extra code.

UpdateEntity is where a careless version would do harm. It discards the pending state and reparses the shape before it sends its notification. If those steps went through the announcing members, a listener could be called while the entity is already new but the shape is still old. I therefore split the plain field reset out of ClearDirty into ResetDirty, and UpdateShapeInfo writes the backing fields directly. A listener still gets one event with the empty name, after everything is consistent. ClearDirty called on its own announces ShapeDirty only if a pending shape had been assigned.

Dynamic fields are not properties, so the question is which name to use for them. The empty name would force listeners to refresh everything for each field, and a second event would need its own subscription. I use the field key, which is what a listener needs in order to ask for the value again. If a key happens to match a property name, the listener only rereads that property needlessly.

The comparison for dynamic fields goes through GetDynamicField, because that is the value callers see, and it returns null for an empty string. For a key Remark that has never been set, storing an empty string moves the readable value from null to null, so nothing is raised. Storing "ok" afterwards raises one event named Remark. Today neither call raises anything. The dictionary receives exactly the value passed in, as before.

One consequence needs checking in the rest of the program. Handlers run synchronously on the thread that calls the setter, as they already do for UpdateEntity, but there are now more moments at which this happens. If Section first resets IsLatest on every inspection and then sets it on one, the inspection that stays latest probably produces two events. That is accurate, if slightly noisy, and I see no reason to add batching for it.

Tests should record the event names for each member: one event for a real change and none for a repeated equal value, while the shapes announce every time. They should pin down that assigning Shape also names ShapeDirty only while no pending shape is set, and that ClearDirty is silent when nothing was pending. The most important case is UpdateEntity on an inspection with a pending shape. It must yield exactly one event with an empty name, and the new shape must already be readable inside the handler.

@@ -12,6 +12,7 @@
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Shapes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TORLATIX.ValvaRia.SDK.GIS.Model
 {
@@ -31,25 +32,89 @@
         /// pending.
         /// </summary>
         bool _isShapeDirty = false;
+        private object? _externalItem;
+        private long _externalItemId;
+        private bool _visible = true;
+        private bool _updated;
+        private ShapeWKT? _shape;
+        private bool _isLatest;
+        private bool _isLastCompleted;
+        /// <summary>
+        /// Raised with the member name when a single member changes, with the field key when a
+        /// dynamic field changes, and with an empty name when UpdateEntity replaces the entity.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
         #endregion
 
         #region Properties
         public Guid Id => _wcSectionInspection.m_id;
         public string Key => _wcSectionInspection.INS_Key;
-        public object? ExternalItem { get; set; }
-        public long ExternalItemId { get; set; }
-        public bool Visible { get; internal set; } = true;
-        public bool Updated { get; set; }
-        public bool RecalculationNeeded { get => _wcSectionInspection.RecalculationNeeded; set => _wcSectionInspection.RecalculationNeeded = value; }
-
+
+        public object? ExternalItem
+        {
+            get => _externalItem;
+            set => SetField(ref _externalItem, value);
+        }
+
+        public long ExternalItemId
+        {
+            get => _externalItemId;
+            set => SetField(ref _externalItemId, value);
+        }
+
+        public bool Visible
+        {
+            get => _visible;
+            internal set => SetField(ref _visible, value);
+        }
+
+        public bool Updated
+        {
+            get => _updated;
+            set => SetField(ref _updated, value);
+        }
+
+        public bool RecalculationNeeded
+        {
+            get => _wcSectionInspection.RecalculationNeeded;
+            set
+            {
+                var previous = RecalculationNeeded;
+                _wcSectionInspection.RecalculationNeeded = value;
+                NotifyIfChanged(previous, RecalculationNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the WKT text of the entity; Shape is not reparsed by this setter.
+        /// </summary>
         public string ShapeWKT
         {
             get => _wcSectionInspection.INS_Shape_WKT;
-            set => _wcSectionInspection.INS_Shape_WKT = value;
-        }
-
-        public ShapeWKT? Shape { get; set; }
+            set
+            {
+                var previous = _wcSectionInspection.INS_Shape_WKT;
+                _wcSectionInspection.INS_Shape_WKT = value;
+                NotifyIfChanged(previous, _wcSectionInspection.INS_Shape_WKT);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment is announced, because a shape can be modified in place and assigned
+        /// again. ShapeDirty is announced too while it still falls back to this shape.
+        /// </summary>
+        public ShapeWKT? Shape
+        {
+            get => _shape;
+            set
+            {
+                _shape = value;
+                OnPropertyChanged();
+                if (!_isShapeDirty)
+                    OnPropertyChanged(nameof(ShapeDirty));
+            }
+        }
+
         public bool Approved => _wcSectionInspection.V_INS_InspDir_Approved;
 
         /// <summary>
@@ -69,13 +134,29 @@
             {
                 _shapeDirty = value;
                 _isShapeDirty = true;
+                OnPropertyChanged();
             }
         }
         #endregion
 
         #region Interface Properties
         public Guid SectionId => _wcSectionInspection.section_ref;
-        public InspectionDirection Direction { get => (InspectionDirection)_wcSectionInspection.inspectionDir; set => _wcSectionInspection.inspectionDir = (int)value; }
+        /// <summary>
+        /// IsUpstream is read from another entity member, so it is announced only when it really
+        /// follows the new direction.
+        /// </summary>
+        public InspectionDirection Direction
+        {
+            get => (InspectionDirection)_wcSectionInspection.inspectionDir;
+            set
+            {
+                var previous = Direction;
+                var previousIsUpstream = IsUpstream;
+                _wcSectionInspection.inspectionDir = (int)value;
+                NotifyIfChanged(previous, Direction);
+                NotifyIfChanged(previousIsUpstream, IsUpstream, nameof(IsUpstream));
+            }
+        }
         public EntityType EntityType => EntityType.SectionInspection;
         public EntityType ParentType => EntityType.Section;
         public Guid ParentId => _wcSectionInspection.INS_Section_FK;
@@ -84,8 +165,16 @@
         /// A missing sort order counts as 0 when Section compares inspections that share a date.
         /// </summary>
         public int SortOrder => _wcSectionInspection.INS_SortOrder ?? 0;
-        public bool IsLatest { get; internal set; }
-        public bool IsLastCompleted { get; internal set; }
+        public bool IsLatest
+        {
+            get => _isLatest;
+            internal set => SetField(ref _isLatest, value);
+        }
+        public bool IsLastCompleted
+        {
+            get => _isLastCompleted;
+            internal set => SetField(ref _isLastCompleted, value);
+        }
         /// <summary>
         /// Masks INS_Control with the flag so that other bits set alongside it don't affect the
         /// result; a null control value reads as false.
@@ -132,7 +221,8 @@
             {
                 _wcSectionInspection = wcSectionInspection;
                 _validationItems = null;
-                ClearDirty();
+                // No single notifications here; the one below covers all properties.
+                ResetDirty();
                 UpdateShapeInfo();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
             }
@@ -149,8 +239,12 @@
 
         public void SetDynamicField(string key, object? value)
         {
+            // Compared through GetDynamicField, so null and an empty string count as equal.
+            var previous = GetDynamicField(key);
+
             // Adds the key or overwrites any earlier value.
             m_dynamicFields[key] = value;
+            NotifyIfChanged(previous, GetDynamicField(key), key);
         }
 
         /// <summary>
@@ -197,8 +291,10 @@
         {
             if (!string.IsNullOrEmpty(_wcSectionInspection.INS_Shape_WKT))
             {
-                Shape = Infrastructure.ShapeWKT.Parse(_wcSectionInspection.INS_Shape_WKT);
-                Updated = true;
+                // The backing fields are written directly, so that UpdateEntity can notify once
+                // after the whole object is consistent.
+                _shape = Infrastructure.ShapeWKT.Parse(_wcSectionInspection.INS_Shape_WKT);
+                _updated = true;
             }
             else
             {
@@ -212,9 +308,11 @@
             {
                 ShapeDirty = Infrastructure.ShapeWKT.Parse(_wcSectionInspectionDirty.INS_Shape_WKT);
             }
-            else
-            {
-                _shapeDirty?.ClearShape();
+            else if (_shapeDirty != null)
+            {
+                // Cleared in place, so the ShapeDirty setter doesn't announce it.
+                _shapeDirty.ClearShape();
+                OnPropertyChanged(nameof(ShapeDirty));
             }
         }
 
@@ -232,7 +330,22 @@
             UpdateDirtyShapeInfo();
         }
 
+        /// <summary>
+        /// Drops the pending changes and announces ShapeDirty when a dirty shape had been assigned,
+        /// because it falls back to the committed Shape again.
+        /// </summary>
         internal void ClearDirty()
+        {
+            var wasShapeDirty = _isShapeDirty;
+            ResetDirty();
+            if (wasShapeDirty)
+                OnPropertyChanged(nameof(ShapeDirty));
+        }
+
+        /// <summary>
+        /// Drops the pending changes without notifying listeners.
+        /// </summary>
+        private void ResetDirty()
         {
             _wcSectionInspectionDirty = null;
             _shapeDirty = null;
@@ -269,6 +382,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Always stores the value, even when it equals the current one, and notifies listeners
+        /// only when the two differ.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            var previous = field;
+            field = value;
+            NotifyIfChanged(previous, value, propertyName);
+        }
+
+        private void NotifyIfChanged<T>(T previous, T current, [CallerMemberName] string propertyName = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
